The step that handles assigning a numeral to the vol register decides whether the target is that register with a comparison that follows the current culture of the machine. A register name is an identifier, so the same source should be recognised the same way on every build machine. Today the answer rests on regional settings, and a name containing an invisible character such as a soft hyphen can pass as vol. Recognition should be the same everywhere and still ignore letter case, so vol, Vol and VOL keep working. Names that merely sort as equal to vol should no longer be accepted.

Supports first makes sure the expression is an AssignExpression and its left side is a SingleVariableExpression, takes that side's operand, requires SymbolType.HardwareRegister, and then calls string.Compare("vol", y.RegisterValue, true). The third argument only says to ignore case. That overload has no parameter for the kind of comparison, and it uses the current culture of the running thread. So a question about an identifier is being answered with the rules meant for sorting human text.

Linguistic comparison differs from identifier comparison in two ways that matter here. It depends on the culture and on the culture data the runtime has, so two machines are not guaranteed to agree. It also gives no weight to certain characters, the soft hyphen among them, so strings with different contents can compare as zero. The step needs neither property; it only needs to know whether the name is vol in any casing.

I should be honest about the reach of this. The three letters of vol are not the ones usually caught by culture-specific casing, so ordinary source most likely compiles correctly today. The tokenizer probably rejects odd characters before an operand is built, though that still has to be checked. Even so, the choice of step for an assignment should not rest on either assumption, and the correct comparison costs nothing extra.

The fix is string.Equals with StringComparison.OrdinalIgnoreCase. I considered keeping string.Compare and passing the invariant culture, which would remove the dependence on the machine's regional settings. It would still be a linguistic comparison, though, and would still skip ignorable characters, so it solves only half of the problem. A plain ordinal comparison goes too far the other way: it would reject VOL, which is accepted now and which the summary on Supports promises to accept.

I want the type check and the name check to sit together in a small private method, IsVolRegister, with the name held in a constant. Both conditions answer one question, whether this operand is the register the step writes, and the reason for the ordinal rule needs a place to be written down. Otherwise someone could easily put the shorter culture-based call back. Supports then asks that one question and moves on to the right-hand side, whose check for a SingleVariableExpression stays as it is.

Take a hardware register operand whose RegisterValue is "VOL". Under the present comparison the result is zero, so Supports goes on to look at the source; with OrdinalIgnoreCase the strings are equal and it goes on in the same way. Now take "vol" followed by a soft hyphen, U+00AD. With ordinary culture data the present call gives zero and the operand is taken for the register, while the ordinal comparison sees four characters against three and Supports returns false. That is the one intended difference in what is accepted.

A few edges stay put. A RegisterValue of null does not match now, because string.Compare treats null as less than any string, and the static string.Equals also returns false for it without throwing. An operand that is not a hardware register is still turned away before its name is looked at. A different register name such as "vox" fails under both comparisons. The comments need to follow as well: the summary on Supports says the name is compared without regard to case, which remains true but leaves out the part that matters, and the header should say how the register is recognised.

A test should pin down that vol, Vol and VOL as hardware registers with a numeral source are supported, and that the name with a trailing soft hyphen is not. It should run the same cases with the thread's current culture set to two or three different values and expect identical answers, since that independence is the point. A case with a null register name is worth having too, to fix the result at false.

@@ -1,6 +1,8 @@
 /*
  * Compiles an assignment of a numeral to the vol register into one assembly command that carries
- * only the value. CollectInformation records any config ids the temp-register helper yields for
+ * only the value. Supports recognises the register by an ordinal match on its name that ignores
+ * case, so the choice of this step does not depend on the culture of the machine that compiles.
+ * CollectInformation records any config ids the temp-register helper yields for
  * the source operand. Validate limits the value to 0 through 15. IsForbiddenIn keeps the step out
  * of the listed path types.
  */
@@ -18,13 +20,33 @@
     //M-QCI-133
     class AssignDataToVol : IOperandCommand, IUsageRestrictedStep
     {
+        /// <summary>
+        /// Name of the register that this step writes.
+        /// </summary>
+        private const string VolRegisterName = "vol";
+
         public Operand SourceOp { get; set; }
+
+        /// <summary>
+        /// Tells whether the operand is the hardware register this step writes. The name is an
+        /// identifier and not text in a human language, so it is compared character by character.
+        /// Only letter case is ignored: "vol", "Vol" and "VOL" all match, while a name that holds
+        /// an extra invisible character, such as a soft hyphen, does not.
+        /// </summary>
+        private static bool IsVolRegister(Operand op)
+        {
+            if (op.Type != SymbolType.HardwareRegister)
+                return false;
+
+            return string.Equals(VolRegisterName, op.RegisterValue, StringComparison.OrdinalIgnoreCase);
+        }
 
         #region IOperandCommand Members
 
         /// <summary>
-        /// The target must be the hardware register named "vol", compared without regard to case,
-        /// and the source must be a numeral.
+        /// The target must be the hardware register named "vol", and the source must be a numeral.
+        /// The name is compared without regard to case and independently of the current culture,
+        /// so the same source is recognised in the same way on every machine.
         /// </summary>
         public bool Supports(IExpression expr)
         {
@@ -36,11 +58,7 @@
 
             if (!(lhs is SingleVariableExpression))
                 return false;
-            var y = (lhs as SingleVariableExpression).Op;
-
-            if (y.Type != SymbolType.HardwareRegister)
-                return false;
-            if (string.Compare("vol", y.RegisterValue, true) != 0)
+            if (!IsVolRegister((lhs as SingleVariableExpression).Op))
                 return false;
 
             if (!(rhs is SingleVariableExpression))
